In the JPK_V7 (2) output, the records section and the declaration can disagree about the same sales document. When one document has several VAT lines that belong to the same column, for example 7% and 8%, or two reverse-charge rates, the sales row keeps only the last line's amounts, while the declaration totals add them all up. The net value of reverse-charge sales is also totalled for the declaration but never written to it, although the sales rows report it. Both sections should report the full amounts, with positive reverse-charge sales appearing in P_31, so the filing is consistent.

The sales amounts are worked out twice, once for the declaration totals and once for the individual sales rows. Both places switch on the trimmed, upper-cased VAT code and take the current value minus its Bylo counterpart. They look like copies of each other, but they differ in one operator. The declaration uses += for every column, whereas the rows use a plain assignment for K_10, K_13, K_15 to K_20 and K_31. Only K_21 and K_22 in the rows start from zero and add.

That difference matters because several codes share a column. Codes "7" and "8" both go to K_17 and K_18, codes "22" and "23" both go to K_19 and K_20, and every code flagged OdwrotneObciazenie ends in K_31. A document with two such lines runs the same assignment twice, and the second run replaces the first. Nothing signals the loss, since the row still looks perfectly well formed.

Take a document with a "7" line of net 100 and gross 107, followed by an "8" line of net 200 and gross 216, with zero Bylo values. Today the first line gives K_17 = 100 and K_18 = 7, then the second overwrites them with 200 and 16. The declaration meanwhile adds 300 to its net total and 23 to its tax total. The row understates the document by 100 net and 7 tax, and the two sections contradict each other.

The second problem sits in the declaration. Reverse-charge sales are summed into a local named P21_dostawyTowarowRozliczOdwrotneObciazenie_1_Netto, but the run of assignments into ps goes from P_22 straight to P_42 with nothing for that sum. The name also misleads, because the FWD and KWD amounts have their own sprzedazWD_Netto total and the rows place reverse charge in K_31. The matching declaration field is P_31, so I rename the local to say so and write it there.

With a flagged code carrying net 500, the present code sets K_31 to 500 in the row, adds 500 to the local and then drops it. Afterwards the row still has 500 and P_31 is 500 too. With two flagged codes on one document, net 500 and 250, K_31 is 250 today, or 500 if the lines come the other way round. It becomes 750, and so does P_31 if that is the only such document.

The smallest repair would be to turn each assignment in the rows into an accumulation and leave the rest. There is a trap in doing that naively: K_18 is currently computed as temp minus s.K_17, where temp is the gross difference of the current line. If K_17 held a running sum, the second line above would give 216 minus 300, which is -84. The tax therefore has to come from the line itself, not from the column that has just been updated.

So I want the two amounts of a line defined once: the net difference, and the gross difference minus that net difference. Both sections then add those values to their own targets. This is the formula the declaration already spells out in long form, so its results for P_15 to P_20 do not move. What disappears is the chance of the two sections drifting apart again through a hand-copied expression.

The same goes for deciding which codes are reverse charge. Each default branch selects from tslVAT by the trimmed code and checks the flag on the first match. Now that both outcomes reach the document, that decision should have one definition as well. It keeps the same lookup and the same answer when no row is found: the code is simply not reverse charge and adds nothing.

I considered going further and building the declaration from the finished sales rows, since the column numbers line up. The code hints against it, because a correction can probably carry one section without the other, so the rows may not exist when the declaration is built. Rebuilding that flow would be far more than this problem needs. I keep the two loops separate and share only the arithmetic.

I make these definitions local to the method and not members of the form. The form is a partial class, and sibling methods for other JPK variants live in other files, so a new private member could clash with something there. Local functions avoid that entirely. GenerateJPK_V7_2() is called without arguments by the form itself, and that call is unaffected, as is the parameterless constructor that the program and the tests use.

The columns have to stay null when nothing belongs in them. Starting from a null-coalesced zero inside the matching case does this, because a column is touched only when a line maps to it. A line whose difference is zero still yields 0 in the column, exactly as the assignment does now. Corrections with a negative difference also keep working in the rows: a "7" line of -100 and an "8" line of 40 sum to -60.

For P_31 I follow the convention of its neighbours: it is written only when the total is above zero, and it goes through Math.Round to a whole number. A reverse-charge total of 500.50 therefore becomes 500, since Math.Round takes halves to the even number, while K_31 keeps 500.50. A negative reverse-charge total stays out of the declaration, as it does for P_22 and P_42. Changing that rule would be a separate decision covering every field.

Other figures follow from these. The control sum after the loop adds the rows' tax columns, so it should rise by the 7 that is lost today in my first example. The total of net sales in the declaration is probably built from the ps fields and should then pick up P_31, which still has to be checked. P_32 stays unset because this total carries no tax, and whether the schema accepts P_31 alone also needs checking with a validated file.

A test should pin the mixed "7" and "8" document to K_17 = 300 and K_18 = 23 in either line order, so that keeping only the last line cannot pass. A second case should use two flagged codes and expect 750 in both K_31 and P_31. A third should hold a single-rate document steady, for instance code "23" with net 1000 and gross 1230 giving 1000 and 230, along with null in every column it does not use.

@@ -139,6 +139,26 @@
 		{
 			f.Podmiot1 = p1;
 		}
+		// The declaration and the records section must report the same amounts for a document, so
+		// both take the figures of a VAT line from the three local functions below.
+		// Net amount of one line: the current value minus its WartoscByloWalMag counterpart.
+		static decimal RoznicaNetto(DataRow linia)
+		{
+			return (decimal)linia["WartoscWalMag"] - (decimal)linia["WartoscByloWalMag"];
+		}
+		// Tax of one line: the gross difference minus the net difference of that same line.
+		static decimal RoznicaPodatku(DataRow linia)
+		{
+			decimal brutto = (decimal)linia["WartoscZVATWalMag"] - (decimal)linia["WartoscZVATByloWalMag"];
+			return brutto - RoznicaNetto(linia);
+		}
+		// True only when the line's code has a tslVAT row flagged OdwrotneObciazenie. A code with
+		// no tslVAT row is not treated as reverse charge.
+		bool CzyOdwrotneObciazenie(DataRow linia)
+		{
+			DataRow[] dr = tslVAT.Select($"VAT = '{((string)linia["VAT"]).Trim()}'");
+			return dr.Length != 0 && (bool)dr[0]["OdwrotneObciazenie"];
+		}
 		bool isLastPeriodMont = false;
 		// The trimmed text is compared literally, so "03" is not treated as a quarter-end month,
 		// while " 3 " is.
@@ -209,7 +229,7 @@
 			decimal P20_1_PodatekNalezny = 0m;
 			decimal sprzedazWD_Netto = 0m;
 			decimal coPonizejKasy = 0m;
-			decimal P21_dostawyTowarowRozliczOdwrotneObciazenie_1_Netto = 0m;
+			decimal P31_dostawyTowarowRozliczOdwrotneObciazenie_1_Netto = 0m;
 			decimal podatekNaliczony_1 = 0m;
 			decimal podatekNaliczony_2 = 0m;
 			int podatekNaliczony_3 = 0;
@@ -250,49 +270,46 @@
 						switch (((string)dtVAT.Rows[i]["VAT"]).Trim().ToUpper())
 						{
 						case "ZW":
-							P10_wartoscdostaw_TP += (decimal)dtVAT.Rows[i]["WartoscWalMag"] - (decimal)dtVAT.Rows[i]["WartoscByloWalMag"];
+							P10_wartoscdostaw_TP += RoznicaNetto(dtVAT.Rows[i]);
 							break;
 						case "0":
-							P13_transDostawyTowarowWEWN_1_Netto += (decimal)dtVAT.Rows[i]["WartoscWalMag"] - (decimal)dtVAT.Rows[i]["WartoscByloWalMag"];
+							P13_transDostawyTowarowWEWN_1_Netto += RoznicaNetto(dtVAT.Rows[i]);
 							break;
 						case "5":
-							P15_wysEksportaTowarow_1_Netto += (decimal)dtVAT.Rows[i]["WartoscWalMag"] - (decimal)dtVAT.Rows[i]["WartoscByloWalMag"];
+							P15_wysEksportaTowarow_1_Netto += RoznicaNetto(dtVAT.Rows[i]);
 							// Tax is the gross difference minus the net difference. For example, a
 							// net value of 100 with a gross value of 105, and no "Bylo" values,
 							// adds 100 to P15 and 5 to P16.
-							P16_wysEksportaTowarow_1_PodatekNalezny += (decimal)dtVAT.Rows[i]["WartoscZVATWalMag"] - (decimal)dtVAT.Rows[i]["WartoscZVATByloWalMag"] - ((decimal)dtVAT.Rows[i]["WartoscWalMag"] - (decimal)dtVAT.Rows[i]["WartoscByloWalMag"]);
+							P16_wysEksportaTowarow_1_PodatekNalezny += RoznicaPodatku(dtVAT.Rows[i]);
 							break;
 						case "7":
 						case "8":
-							P17_wysEksportaUslug_1_Netto += (decimal)dtVAT.Rows[i]["WartoscWalMag"] - (decimal)dtVAT.Rows[i]["WartoscByloWalMag"];
-							P18_wysEksportaUslug_1_PodatekNalezny += (decimal)dtVAT.Rows[i]["WartoscZVATWalMag"] - (decimal)dtVAT.Rows[i]["WartoscZVATByloWalMag"] - ((decimal)dtVAT.Rows[i]["WartoscWalMag"] - (decimal)dtVAT.Rows[i]["WartoscByloWalMag"]);
+							P17_wysEksportaUslug_1_Netto += RoznicaNetto(dtVAT.Rows[i]);
+							P18_wysEksportaUslug_1_PodatekNalezny += RoznicaPodatku(dtVAT.Rows[i]);
 							break;
 						case "22":
 						case "23":
-							P19_1_Netto += (decimal)dtVAT.Rows[i]["WartoscWalMag"] - (decimal)dtVAT.Rows[i]["WartoscByloWalMag"];
-							P20_1_PodatekNalezny += (decimal)dtVAT.Rows[i]["WartoscZVATWalMag"] - (decimal)dtVAT.Rows[i]["WartoscZVATByloWalMag"] - ((decimal)dtVAT.Rows[i]["WartoscWalMag"] - (decimal)dtVAT.Rows[i]["WartoscByloWalMag"]);
+							P19_1_Netto += RoznicaNetto(dtVAT.Rows[i]);
+							P20_1_PodatekNalezny += RoznicaPodatku(dtVAT.Rows[i]);
 							break;
 						default:
-						{
 							// Codes that are not listed above are looked up in tslVAT. Only codes
-							// flagged OdwrotneObciazenie add to the P21 total. Any other unknown
+							// flagged OdwrotneObciazenie add to the P31 total. Any other unknown
 							// code, or one with no tslVAT row, adds nothing.
-							DataRow[] dr = tslVAT.Select($"VAT = '{((string)dtVAT.Rows[i]["VAT"]).Trim()}'");
-							if (dr.Length != 0 && (bool)dr[0]["OdwrotneObciazenie"])
+							if (CzyOdwrotneObciazenie(dtVAT.Rows[i]))
 							{
-								P21_dostawyTowarowRozliczOdwrotneObciazenie_1_Netto += (decimal)dtVAT.Rows[i]["WartoscWalMag"] - (decimal)dtVAT.Rows[i]["WartoscByloWalMag"];
+								P31_dostawyTowarowRozliczOdwrotneObciazenie_1_Netto += RoznicaNetto(dtVAT.Rows[i]);
 							}
 							break;
 						}
-						}
 					}
 					else if ((string)dtNaglowek.Rows[0]["Typ"] == "FWD" || (string)dtNaglowek.Rows[0]["Typ"] == "KWD")
 					{
-						sprzedazWD_Netto += (decimal)dtVAT.Rows[i]["WartoscWalMag"] - (decimal)dtVAT.Rows[i]["WartoscByloWalMag"];
+						sprzedazWD_Netto += RoznicaNetto(dtVAT.Rows[i]);
 					}
 					else
 					{
-						coPonizejKasy += (decimal)dtVAT.Rows[i]["WartoscWalMag"] - (decimal)dtVAT.Rows[i]["WartoscByloWalMag"];
+						coPonizejKasy += RoznicaNetto(dtVAT.Rows[i]);
 					}
 					// The first pass advances the progress bar once per VAT line, and the purchase
 					// pass once per document. The bar is reset only before the records section.
@@ -362,6 +379,12 @@
 			if (coPonizejKasy > 0m)
 			{
 				ps.P_22 = (int)Math.Round(coPonizejKasy);
+			}
+			// Reverse-charge sales go to P_31, the counterpart of K_31 in the sales rows. Only a
+			// net amount exists for them, so P_32 stays null.
+			if (P31_dostawyTowarowRozliczOdwrotneObciazenie_1_Netto > 0m)
+			{
+				ps.P_31 = (int)Math.Round(P31_dostawyTowarowRozliczOdwrotneObciazenie_1_Netto);
 			}
 			if (podatekNaliczony_1 > 0m)
 			{
@@ -677,7 +700,6 @@
 			// loop.
 			pbProgress.Maximum = dtListaDokSprz.Rows.Count;
 			pbProgress.Visible = true;
-			decimal temp = default(decimal);
 			decimal suma = 0m;
 			// Second sales pass: one TSprzedazWiersz per document, numbered from 1 in
 			// dtListaDokSprz order, with the header and VAT lines fetched again.
@@ -817,50 +839,46 @@
 						switch (((string)dtVAT.Rows[k]["VAT"]).Trim().ToUpper())
 						{
 						case "ZW":
-							s.K_10 = (decimal)dtVAT.Rows[k]["WartoscWalMag"] - (decimal)dtVAT.Rows[k]["WartoscByloWalMag"];
+							// Every column starts from 0 when null and adds up all the lines that
+							// map to it, because several codes can share one column. For example,
+							// net 100 at "7" and net 200 at "8" give K_17 = 300. A column that no
+							// line maps to stays null.
+							s.K_10 = (s.K_10 ?? 0) + RoznicaNetto(dtVAT.Rows[k]);
 							break;
 						case "0":
-							s.K_13 = (decimal)dtVAT.Rows[k]["WartoscWalMag"] - (decimal)dtVAT.Rows[k]["WartoscByloWalMag"];
+							s.K_13 = (s.K_13 ?? 0) + RoznicaNetto(dtVAT.Rows[k]);
 							break;
 						case "5":
-							s.K_15 = (decimal)dtVAT.Rows[k]["WartoscWalMag"] - (decimal)dtVAT.Rows[k]["WartoscByloWalMag"];
-							temp = (decimal)dtVAT.Rows[k]["WartoscZVATWalMag"] - (decimal)dtVAT.Rows[k]["WartoscZVATByloWalMag"];
-							// K_16 is the gross difference minus the net difference just stored in
-							// K_15. The same pattern gives K_18 and K_20.
-							s.K_16 = temp - s.K_15;
+							s.K_15 = (s.K_15 ?? 0) + RoznicaNetto(dtVAT.Rows[k]);
+							s.K_16 = (s.K_16 ?? 0) + RoznicaPodatku(dtVAT.Rows[k]);
 							break;
 						case "7":
 						case "8":
-							s.K_17 = (decimal)dtVAT.Rows[k]["WartoscWalMag"] - (decimal)dtVAT.Rows[k]["WartoscByloWalMag"];
-							temp = (decimal)dtVAT.Rows[k]["WartoscZVATWalMag"] - (decimal)dtVAT.Rows[k]["WartoscZVATByloWalMag"];
-							s.K_18 = temp - s.K_17;
+							s.K_17 = (s.K_17 ?? 0) + RoznicaNetto(dtVAT.Rows[k]);
+							s.K_18 = (s.K_18 ?? 0) + RoznicaPodatku(dtVAT.Rows[k]);
 							break;
 						case "22":
 						case "23":
-							s.K_19 = (decimal)dtVAT.Rows[k]["WartoscWalMag"] - (decimal)dtVAT.Rows[k]["WartoscByloWalMag"];
-							temp = (decimal)dtVAT.Rows[k]["WartoscZVATWalMag"] - (decimal)dtVAT.Rows[k]["WartoscZVATByloWalMag"];
-							s.K_20 = temp - s.K_19;
+							s.K_19 = (s.K_19 ?? 0) + RoznicaNetto(dtVAT.Rows[k]);
+							s.K_20 = (s.K_20 ?? 0) + RoznicaPodatku(dtVAT.Rows[k]);
 							break;
 						default:
-						{
-							DataRow[] dr = tslVAT.Select($"VAT = '{((string)dtVAT.Rows[k]["VAT"]).Trim()}'");
-							if (dr.Length != 0 && (bool)dr[0]["OdwrotneObciazenie"])
+							if (CzyOdwrotneObciazenie(dtVAT.Rows[k]))
 							{
-								s.K_31 = (decimal)dtVAT.Rows[k]["WartoscWalMag"] - (decimal)dtVAT.Rows[k]["WartoscByloWalMag"];
+								s.K_31 = (s.K_31 ?? 0) + RoznicaNetto(dtVAT.Rows[k]);
 							}
 							break;
 						}
-						}
 					}
 					else if ((string)dtNaglowek.Rows[0]["Typ"] == "FWD" || (string)dtNaglowek.Rows[0]["Typ"] == "KWD")
 					{
-						// K_21 and K_22 start from 0 when null and add up the net differences of
-						// all the document's lines.
-						s.K_21 = (s.K_21 ?? 0) + (decimal)dtVAT.Rows[k]["WartoscWalMag"] - (decimal)dtVAT.Rows[k]["WartoscByloWalMag"];
+						// K_21 and K_22 take the net differences of all the document's lines,
+						// whatever their VAT codes are.
+						s.K_21 = (s.K_21 ?? 0) + RoznicaNetto(dtVAT.Rows[k]);
 					}
 					else
 					{
-						s.K_22 = (s.K_22 ?? 0) + (decimal)dtVAT.Rows[k]["WartoscWalMag"] - (decimal)dtVAT.Rows[k]["WartoscByloWalMag"];
+						s.K_22 = (s.K_22 ?? 0) + RoznicaNetto(dtVAT.Rows[k]);
 					}
 				}
 				// This control sum adds each row's tax columns, where Convert.ToDecimal of a null
